The Christmas tree window opens whenever the player's joy item count changes, but its slider is not refreshed by that change. It can sit for the full five seconds showing the old count, which defeats the point of popping up. When the configured item changes, the slider should visibly run from the count it was showing to the new one within about a second, up or down, and carry on smoothly if another change arrives meanwhile. If it has not yet shown that item, it should go straight to the right count. Opening, the five-second close and refreshes on requirement changes stay as they are.

The window exists to tell the player that their joy items have moved, yet ItemsChanged does only half of that. For a matching id it opens the window, stops the running coroutines and schedules Close after 5 seconds. It never touches the slider. The only code that fills it is UpdateSlider, which the header ties to binding a tree and to the tree's requirements changing, so an item change by itself leaves the old number on screen.

Suppose the slider shows 10 out of a JoyNeeded of 50 and the player's count becomes 14. Under the present lines the window opens, shows 10 of 50 and closes 5 seconds later, unless the tree happens to raise OnRequrementsUpdated around the same time. It may do that for some actions, but that still has to be checked, and an indicator for an item count should not depend on it.

The smallest cure is to call UpdateSlider from ItemsChanged. That makes the number right, but the slider then jumps at the very moment the window appears, so the player sees a total and not what they gained. The window is open for 5 seconds anyway, which leaves plenty of room to show the movement. I therefore want the slider to run from the shown count to the new one over one second and then rest on the result until the window closes.

The slider component may well have an animated setter, since the call used here is named SetWithoutAnimation. I don't want to lean on a method whose signature and timing I would have to assume. Driving SetWithoutAnimation from a short coroutine keeps to the call this class already makes, and it lets the class know exactly which number is on screen. That knowledge is what makes interrupted runs behave.

So the class remembers the shown count, and every write to the slider goes through one small method that records it. With 10 shown and 14 as the target, half a second in gives 12 of 50, and from one second on it reads 14 of 50. If a change to 20 arrives while 12 is shown, the next run starts at 12 and heads for 20, with no snap back to 10 and no leap to 14. Spending items works the same way with a negative difference, so the slider runs down.

The step is computed as the starting count plus a rounded share of the difference, with the share clamped to 1. A long frame therefore cannot overshoot the target, and the last step lands on the target itself. Scaling only the difference also keeps large totals accurate, because float rounding then applies to the gain and not to the whole count.

The starting count has to belong to the same item. The HUD makes this window through Prefabs.Make with a callback that sets JoyItemId to 14, and that callback probably runs after Awake. A slider filled during Awake could then hold the count for whatever id the prefab carries. I store the id along with the count, and when it differs from JoyItemId, or when nothing has been shown yet, the slider jumps to the real count. A run from 3 of some other item to 14 of this one would be a false story. The same branch covers a count that already matches, where there is nothing to run.

A requirements change in the middle of a run raises a choice: let the run go on against the new JoyNeeded, or settle at once. I keep UpdateSlider as an immediate jump to the real count and have it cancel the run first. That preserves what the handler does now, and it avoids a pending frame overwriting a fresh value with an older one. If the requirements event comes before the item event, the shown count already matches and ItemsChanged finds nothing to animate.

The run reads tree.JoyNeeded on every frame, so it must never outlive the tree reference. Two places can clear that reference: OnTreeDestroyed sets it to null, and FindTree assigns the result of a cast that is null for any other entity. Both cancel the run before the reference goes. I prefer that to a null test inside the loop, because it keeps the rule at the points where the tree is dropped. When an item changes with no tree present, the window still opens and closes as it does now, and the slider is left alone because there is no JoyNeeded to measure against.

Order matters inside ItemsChanged. StopAllCoroutines already ends a previous run along with the previous close timer, so the new run has to start after it. I also start it after CallTimeout, which means the close is scheduled whatever the slider does. The handle left from a run ended that way may be stale, but it is replaced or cleared before the next use, and stopping a finished coroutine does no harm. The run lasts one second against the 5-second timer, so it normally completes well before the window goes away. If something else closes the window sooner, the recorded count is still the one last drawn, and the next change continues from there.

The run uses Time.deltaTime, so it follows the game's time scale. CallTimeout probably does too, though that is worth confirming, because a paused game should not close the window while the slider is frozen partway. No public field or method changes, so code that makes the window or looks it up by type keeps compiling.

Tests should pin down a few things. After a matching change from 10 to 14, the slider passes through values between them and ends on 14. A second change during the run starts from the value on screen. A changed JoyItemId jumps directly. Destroying the tree during a run causes no exception on the following frames. An unrelated item id still neither opens the window nor moves the slider.

@@ -3,9 +3,11 @@
  * to item updates and either binds the tree at once or listens for entity visibility until a tree
  * view appears. Once bound, the slider shows the item count against the tree's JoyNeeded and
  * refreshes when the tree's requirements change. If the tree is destroyed, it unbinds and listens
- * for visibility again. A change to the configured item opens the window and closes it 5 seconds
- * later, and OnDestroy removes every subscription.
+ * for visibility again. A change to the configured item opens the window, runs the slider from the
+ * count it shows to the new one and closes the window 5 seconds later. OnDestroy removes every
+ * subscription.
  */
+using System.Collections;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
@@ -19,6 +21,14 @@
     [Id(typeof(ItemDatabase))]
     public int JoyItemId;
     EntityChristmasTree tree;
+
+    // Seconds the slider takes to run from the shown count to a new one.
+    const float CountTime = 1f;
+    // The count on the slider and the item id it belongs to. The id stays null until the slider
+    // has been filled once.
+    int shownCount;
+    int? shownItemId;
+    UnityEngine.Coroutine counting;
 
     
     protected override void Awake()
@@ -58,6 +68,8 @@
         {
             UnityEngine.Debug.LogError("wtf?");
         }
+        // A running count reads the tree every frame, so it ends before tree is reassigned.
+        StopCounting();
         // Entities that are not a Christmas tree leave tree null and keep the visibility listener
         // attached.
         tree = _entityView.Entity as EntityChristmasTree;
@@ -76,6 +88,7 @@
     {
         tree.OnRequrementsUpdated -= UpdateSlider;
         tree.OnThisEntityDestroy -= OnTreeDestroyed;
+        StopCounting();
         tree = null;
         EntityBase.OnEntityVisibility += FindTree;
     }
@@ -94,8 +107,57 @@
     void UpdateSlider()
     {
         // The slider jumps straight to the player's count of JoyItemId out of the tree's
-        // JoyNeeded, without animating.
-        Slider.SetWithoutAnimation(Mimenia.SDK.Player.Current.Items.ItemCount(JoyItemId), tree.JoyNeeded);
+        // JoyNeeded, without animating. A running count is dropped.
+        StopCounting();
+        shownItemId = JoyItemId;
+        ShowCount(Mimenia.SDK.Player.Current.Items.ItemCount(JoyItemId));
+    }
+
+    void ShowCount(int _count)
+    {
+        shownCount = _count;
+        Slider.SetWithoutAnimation(_count, tree.JoyNeeded);
+    }
+
+    void RunSlider()
+    {
+        // Without a tree there is no JoyNeeded to show the count against.
+        if (tree == null)
+        {
+            return;
+        }
+        int count = Mimenia.SDK.Player.Current.Items.ItemCount(JoyItemId);
+        // The shown count is a valid start only if it belongs to the same item.
+        if (shownItemId != JoyItemId || shownCount == count)
+        {
+            UpdateSlider();
+            return;
+        }
+        StopCounting();
+        counting = StartCoroutine(CountTo(count));
+    }
+
+    void StopCounting()
+    {
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
+        }
+    }
+
+    IEnumerator CountTo(int _count)
+    {
+        int from = shownCount;
+        float elapsed = 0f;
+        while (elapsed < CountTime)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+            float part = UnityEngine.Mathf.Clamp01(elapsed / CountTime);
+            ShowCount(from + UnityEngine.Mathf.RoundToInt((_count - from) * part));
+        }
+        counting = null;
     }
     void ItemsChanged(int _pId, int _pCount, Mimenia.SDK.Plugins.StatisticTag pStatisticTag)
     {
@@ -107,5 +169,7 @@
         Open();
         StopAllCoroutines();
         this.CallTimeout(Close, 5);
+        // Started after StopAllCoroutines, which also ends the previous run of the slider.
+        RunSlider();
     }
 }
